The three refresh methods on MJD_Field, for map layer summaries, field operations and field boundaries, each repeat the same three nested checks on the server result and the same clear-and-refill loop. Only the copying of properties differs, and it sits so deep that it is hard to pick out. Please simplify the class so that the success rule reads as one condition in each method and the replacing of a bound list is written once. Behaviour must stay as it is: same return values, same order of items, and a list left untouched when a refresh fails.

All three refresh methods have the same shape. Each sets retval to false, awaits one server call, then passes through three nested conditions: the result is not null, it reports no errors, and its Result is not null. Only inside the third does any work happen: the bound list is cleared, a loop builds one child object per returned item and adds it, and retval becomes true. None of the three conditions has an else branch, so the nesting expresses nothing more than a conjunction.

The cost is in reading and in upkeep. The lines that really differ between the methods are the property copies, and they sit four blocks below the method body's own level. To confirm that the methods agree on when a refresh counts as successful, I have to compare three stacks of braces. The rule that a list is cleared before it is refilled is also written three times, together with the same comment about bindings, so a later adjustment to it could easily reach two copies and miss the third.

There are two separate simplifications here, and I want both. The first is to fold the three conditions into one, joined with the short-circuit operator in the order they have now. The second is to give the clear-and-refill step one home, a private generic method called ReplaceItems, which takes the bound list, the returned items and a function that builds one child from one item.

Order matters in the combined condition. The result must be tested for null before Errors is read, and Errors is read before Result, just as today. Since && stops at the first false operand, a null result never has Errors touched, and a result with errors never has its Result examined. The outcome is the same for every combination, because each of the three ways to fail currently falls straight through to returning retval as false.

Take a refresh of field boundaries where FieldBoundaries already holds five items and the server answers with Errors set to true. Under the present lines the outer check passes, the second fails, nothing is cleared, and the method returns false with five items still in the list. Under the new lines the combined condition is false at its second operand, ReplaceItems is never called, and the method again returns false with the same five items.

Now take the same five items and a good answer carrying two boundaries, B1 and B2. Today the list is cleared, B1 is built and added, B2 is built and added, and the method returns true with two items. With ReplaceItems the sequence is identical: Clear, then build and add for B1, then build and add for B2, and retval becomes true afterwards. An answer with an empty collection also behaves as before, leaving an empty list and returning true.

I keep the building inside the loop on purpose. It would be possible to build all children first and then swap them in, which is attractive if construction ever fails halfway, but that changes what remains in the list after an exception. The same goes for a Result whose inner collection is null. At present the list is cleared and then the foreach throws, and because the helper clears before it enumerates, exactly that still happens. This work is about structure, so I leave both cases alone.

The lists are BindingList instances, so interface code is probably attached to them and hears about every change. That rules out assigning a fresh list to the property, even though it would be shorter: anything bound to the old instance would stop following the field. The helper therefore works on the instance it is given, with one Clear and one Add per item, so listeners get the same notifications in the same order. I carry the existing remark about bindings and the MasterDataSet into the helper, since that is now the one place it applies to.

One small difference is worth thinking through. The present loop reads the list property again for each Add, while the helper receives the reference once. That could matter only if a listener assigned a new list to the property in the middle of the refill, which I consider very unlikely. There is no await inside the refill either before or after, so once the server has answered, the whole replacement still runs without yielding.

I considered going further and moving the await and the success check into the shared method as well. The three calls return three different result types, each with its own collection property, and nothing in these lines suggests a common base type or interface. Sharing the check would need extra delegates just to read Errors and Result, and that would be harder to follow than a single readable condition. I also considered early returns, but the methods already use retval with a single exit, and keeping that leaves the beginning and end of each method as they are.

For the building step I use a lambda in place and not three named factory methods. Each mapping is used once, and keeping it beside the server call lets a reader see in one view what is requested and what is copied. The lambdas capture connectionInfo and the organization ID from the field, so every child still receives the same two constructor arguments. The comment explaining why map layer summaries receive only the organization ID stays with the line it describes.

Typing needs a little care. The foreach loops today name the element type explicitly, and I keep that name on each lambda parameter so the types remain as visible as they are now. The helper asks for an IEnumerable of that type, which both a List and an array satisfy. The collections on the server results are probably one of those two, but a foreach would also tolerate an untyped collection, so a build is what confirms it. The helper needs only Func, IEnumerable and BindingList, whose namespaces the class already relies on, so no import is needed.

Nothing changes for callers. MJD_Farm constructs the field with the connection info, an organization ID and itself, then sets JDFieldID and JDFieldName; none of those members is involved. The refresh methods keep their names, their Task<bool> return type and their parameterless signatures, and the helper is private, so the class offers nothing new to the outside.

A test should pin down the shared rule for each of the three methods, assuming the server behind connectionInfo can be substituted, which still has to be checked. For a null result, a result with errors and a result without a Result, I want false and an unchanged list. For a good result I want true, the old items gone, the new ones in server order and every copied property carried over, including the three dates on field operations. Holding on to the list instance before the refresh and checking that it is the same one afterwards would protect the bindings.

@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// Clears the given list and refills it with one new child object per returned item, in the
+        /// order the server sent them. The list instance itself is kept.
+        /// </summary>
+        private static void ReplaceItems<TResult, TItem>(BindingList<TItem> items, IEnumerable<TResult> results, Func<TResult, TItem> createItem)
+        {
+            // Refresh collections, this will include updating bindings to a MasterDataSet if it exists.
+            items.Clear();
+
+            foreach (TResult result in results)
+            {
+                items.Add(createItem(result));
+            }
+        }
+
+        /// <summary>
         /// Returns true only if the result is non-null, reports no errors and has a Result.
         /// Otherwise it returns false without touching MapLayerSummaries, so earlier items remain.
         /// On success the list is cleared first, so a second call replaces the items rather than
@@ -82,33 +97,24 @@
             bool retval = false;
 
             JohnDeere_GetMapLayerSummaries_Result result = await connectionInfo.Server.JohnDeereGetMapLayerSummaries(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID, this.jdOrgID, this.jdFieldID);
-            if (result != null)
+            if (result != null && !result.Errors && result.Result != null)
             {
-                if (!result.Errors)
+                ReplaceItems(this.MapLayerSummaries, result.Result.MapLayerSummaries, (ServerSync_JohnDeere_GetMapLayerSummaries_MapLayerSummary_Result_V1 mapLayerSummaryResult) =>
                 {
-                    if (result.Result != null)
-                    {
-                        // Refresh collections, this will include updating bindings to a MasterDataSet if it exists.
-                        this.MapLayerSummaries.Clear();
+                    // Summaries receive only the organization ID. Their own
+                    // MapLayerSummaryID, copied below, is what
+                    // MJD_MapLayerSummary.RefreshMapLayers later sends.
+                    MJD_MapLayerSummary mapLayerSummary = new MJD_MapLayerSummary(connectionInfo, this.jdOrgID);
+                    mapLayerSummary.MapLayerName = mapLayerSummaryResult.MapLayerName;
+                    mapLayerSummary.MapLayerSummaryID = mapLayerSummaryResult.MapLayerSummaryID;
+                    mapLayerSummary.MapLayerValue = mapLayerSummaryResult.MapLayerValue;
+                    mapLayerSummary.Title = mapLayerSummaryResult.Title;
+                    mapLayerSummary.SummaryText = mapLayerSummaryResult.SummaryText;
 
-                        foreach (ServerSync_JohnDeere_GetMapLayerSummaries_MapLayerSummary_Result_V1 mapLayerSummaryResult in result.Result.MapLayerSummaries)
-                        {
-                            // Summaries receive only the organization ID. Their own
-                            // MapLayerSummaryID, copied below, is what
-                            // MJD_MapLayerSummary.RefreshMapLayers later sends.
-                            MJD_MapLayerSummary mapLayerSummary = new MJD_MapLayerSummary(connectionInfo, this.jdOrgID);
-                            mapLayerSummary.MapLayerName = mapLayerSummaryResult.MapLayerName;
-                            mapLayerSummary.MapLayerSummaryID = mapLayerSummaryResult.MapLayerSummaryID;
-                            mapLayerSummary.MapLayerValue = mapLayerSummaryResult.MapLayerValue;
-                            mapLayerSummary.Title = mapLayerSummaryResult.Title;
-                            mapLayerSummary.SummaryText = mapLayerSummaryResult.SummaryText;
+                    return mapLayerSummary;
+                });
 
-                            this.MapLayerSummaries.Add(mapLayerSummary);
-                        }
-
-                        retval = true;
-                    }
-                }
+                retval = true;
             }
 
             return retval;
@@ -124,32 +130,23 @@
             bool retval = false;
 
             JohnDeere_GetFieldOperations_Result result = await connectionInfo.Server.JohnDeereGetFieldOperations(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID, this.jdOrgID, this.jdFieldID);
-            if (result != null)
+            if (result != null && !result.Errors && result.Result != null)
             {
-                if (!result.Errors)
+                ReplaceItems(this.FieldOperations, result.Result.FieldOperations, (ServerSync_JohnDeere_GetFieldOperations_FieldOperation_Result_V1 fieldOperationsResult) =>
                 {
-                    if (result.Result != null)
-                    {
-                        // Refresh collections, this will include updating bindings to a MasterDataSet if it exists.
-                        this.FieldOperations.Clear();
+                    MJD_FieldOperation fieldOperation = new MJD_FieldOperation(connectionInfo, jdOrgID);
+                    fieldOperation.FieldOperationID = fieldOperationsResult.FieldOperationID;
+                    fieldOperation.FieldOperationType = fieldOperationsResult.FieldOperationType;
+                    fieldOperation.AdaptMachineType = fieldOperationsResult.AdaptMachineType;
+                    fieldOperation.CropSeason = fieldOperationsResult.CropSeason;
+                    fieldOperation.ModifiedTime = fieldOperationsResult.ModifiedTime;
+                    fieldOperation.StartDate = fieldOperationsResult.StartDate;
+                    fieldOperation.EndDate = fieldOperationsResult.EndDate;
 
-                        foreach (ServerSync_JohnDeere_GetFieldOperations_FieldOperation_Result_V1 fieldOperationsResult in result.Result.FieldOperations)
-                        {
-                            MJD_FieldOperation fieldOperation = new MJD_FieldOperation(connectionInfo, jdOrgID);
-                            fieldOperation.FieldOperationID = fieldOperationsResult.FieldOperationID;
-                            fieldOperation.FieldOperationType = fieldOperationsResult.FieldOperationType;
-                            fieldOperation.AdaptMachineType = fieldOperationsResult.AdaptMachineType;
-                            fieldOperation.CropSeason = fieldOperationsResult.CropSeason;
-                            fieldOperation.ModifiedTime = fieldOperationsResult.ModifiedTime;
-                            fieldOperation.StartDate = fieldOperationsResult.StartDate;
-                            fieldOperation.EndDate = fieldOperationsResult.EndDate;
+                    return fieldOperation;
+                });
 
-                            this.FieldOperations.Add(fieldOperation);
-                        }
-
-                        retval = true;
-                    }
-                }
+                retval = true;
             }
 
             return retval;
@@ -165,28 +162,19 @@
             bool retval = false;
 
             JohnDeere_GetFieldBoundaries_Result result = await connectionInfo.Server.JohnDeereGetFieldBoundaries(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID, this.jdOrgID, this.jdFieldID);
-            if (result != null)
+            if (result != null && !result.Errors && result.Result != null)
             {
-                if (!result.Errors)
+                ReplaceItems(this.FieldBoundaries, result.Result.FieldBoundaries, (ServerSync_JohnDeere_GetFieldOperations_FieldBoundary_Result_V1 fieldBoundaryResult) =>
                 {
-                    if (result.Result != null)
-                    {
-                        // Refresh collections, this will include updating bindings to a MasterDataSet if it exists.
-                        this.FieldBoundaries.Clear();
+                    MJD_FieldBoundary fieldBoundary = new MJD_FieldBoundary(connectionInfo, jdOrgID);
+                    fieldBoundary.BoundaryID = fieldBoundaryResult.BoundaryID;
+                    fieldBoundary.BoundaryName = fieldBoundaryResult.BoundaryName;
+                    fieldBoundary.BoundaryWKT = fieldBoundaryResult.BoundaryWKT;
+ 
+                    return fieldBoundary;
+                });
 
-                        foreach (ServerSync_JohnDeere_GetFieldOperations_FieldBoundary_Result_V1 fieldBoundaryResult in result.Result.FieldBoundaries)
-                        {
-                            MJD_FieldBoundary fieldBoundary = new MJD_FieldBoundary(connectionInfo, jdOrgID);
-                            fieldBoundary.BoundaryID = fieldBoundaryResult.BoundaryID;
-                            fieldBoundary.BoundaryName = fieldBoundaryResult.BoundaryName;
-                            fieldBoundary.BoundaryWKT = fieldBoundaryResult.BoundaryWKT;
- 
-                            this.FieldBoundaries.Add(fieldBoundary);
-                        }
-
-                        retval = true;
-                    }
-                }
+                retval = true;
             }
 
             return retval;
